The UI test helper can only type into text boxes and click buttons, so a test cannot tick a check box or radio button, pick an entry from a combo box or list box, or read back whether a box is ticked. Message boxes are always closed with OK. A box that asks Yes/No or offers Cancel cannot be answered at all; the test only fails after the long timeout, with nothing saying why. Tests should be able to work these controls as a user would. When the wanted entry or button is not there, the failure should say at once what is there.

The helper starts the tool through its entry point on a separate STA thread and drives it from the test thread. Every touch of a control but a click goes through `On`, which calls `form.Invoke` so the work runs on the tool's thread. Three verbs exist today. `Type` sets a control's `Text`, `Read` reads it, and `Click` performs a button click through `BeginInvoke`. `Message` waits for a message box by caption, pulls its text out of a private field, and closes it with `ClickText(box, "OK")`. That covers text boxes and buttons and nothing else. The class summary says exactly that: "types into boxes and clicks buttons".

The gap shows as soon as a window holds anything other than a text box. Setting `Text` on a `CheckBox` changes its label, not its state. Setting `Text` on a `ComboBox` in DropDownList style does nothing useful, and on a `ListBox` it selects nothing reliably. `SaveAs` already has to reach inside the dialog and set a combo box's text by hand because no general verb exists. A test author who needs a ticked option or a chosen entry has to write reflection and `Invoke` plumbing inline, which is what this class exists to hide.

The `Message` case is worse, because it fails badly rather than just being absent. `ClickText` runs `First(b => ... == text)` inside `BeginInvoke`, on the tool's thread. If the box has Yes and No but no OK, `First` throws `InvalidOperationException` on the UI thread, not on the test thread. That probably ends up in the tool's thread-exception handling or kills its message loop. Meanwhile the test thread sits in `Until(() => !OpenForms().Contains(box), "message stays open")` until `TimeoutMs`, 20000 ms, has passed. The reported reason is "message stays open", which says nothing about a missing button.

For check boxes I add `Check(form, box, value)`, with `value` defaulting to true, and `IsChecked(form, box)`. Both accept a `CheckBox` or a `RadioButton`. The two classes share no base type that exposes `Checked`, so each method tests for `RadioButton` with `as` and otherwise casts to `CheckBox`. Anything else fails with an `InvalidCastException` that names the real type, which is the right loud failure. Setting `Checked` raises `CheckedChanged`, as a user's click does. It does not raise `Click`. The doc comment says so, so that an author whose handler hangs off `Click` knows to use `Click` instead.

I considered modelling the tick as a click through `PerformClick` on the box. That toggles rather than sets, so the test would have to read the state first and click only when it differs, which is two round trips and racy against handlers that change state. A radio button also cannot be cleared by clicking it. Setting `Checked` directly states the intent and is idempotent, so I take that.

For lists I add `Choose(form, list, entry)`. It casts the control to `ListControl`, the common base of `ComboBox` and `ListBox`. That base has an abstract `SelectedIndex` and a public `GetItemText`, but not the item collection, so I take `Items` from whichever concrete type it is as an `IList`. That needs `using System.Collections;`. I then compare the display text of every item, as `GetItemText` gives it, with the wanted entry. I compare display text rather than the item objects because a user sees the text. `GetItemText` also honours `DisplayMember` and formatting, so an entry backed by some record type is still chosen by what is shown. Matching is exact, because a prefix match such as `FindString` could silently pick the wrong one of two similar entries. If nothing matches, the method throws on the tool's thread inside `Invoke`. Mono and .NET both rethrow that to the caller, so the test sees an `InvalidOperationException` whose message lists every entry in quotes.

As an example, take a combo box holding "A" and "B". `Choose(form, "comboBox", "B")` sets `SelectedIndex` to 1, and `SelectedIndexChanged` fires as for a user's pick. `Choose(form, "comboBox", "C")` throws with "comboBox holds no 'C': 'A', 'B'". Under the present code the only option is `Type(form, "comboBox", "B")`. On a DropDown-style box that sets the text but may leave `SelectedIndex` at -1. On a DropDownList box it probably changes nothing, and the test goes on against the wrong state without any error.

For messages I keep `Message(string caption)` working exactly as now and add an optional `button` parameter defaulting to "OK". Every existing call, which passes only the caption, still clicks OK. Before clicking, I read the button texts of the box through `On`, with "&" stripped as `ClickText` already strips it. If the wanted one is absent, the test thread throws at once with "caption has no X button: " followed by the buttons that exist. So a test that meets a Yes/No box while expecting OK fails in well under a second with "... has no OK button: Yes, No" instead of after 20000 ms with "message stays open". `ClickText` itself stays unchanged, because `SaveAs` and `ChooseFolder` rely on it. The box then stays open for `Dispose` to close, as any window a failing test leaves behind does.

I keep the three control verbs beside the verbs they resemble. `Check` goes after `Type`, `IsChecked` after `Read`, and `Choose` after `Control`, the lookup they all share. Each goes through `Control`, so a wrong name still fails from `Single` as it does for `Type` and `Read` today. I update the class summary so it no longer claims the helper only types and clicks. I also update the `Message` summary, which currently promises that the box "is then closed with OK".

Some edge cases. `Check` on a radio button with `value` false clears it. WinForms allows that in code even though a user cannot do it, and it is what the caller asked for. A `ComboBox` whose items are bound through `DataSource` still exposes them through `Items`, so `Choose` works there too. An empty list produces the message with nothing after the colon, which is still clear. `On` wraps each block lambda in a `Func<T>`, so the lambdas return the value they set to satisfy its signature. The callers ignore that value.

A test of these verbs should pin a few things down. After `Check(form, name, true)`, `IsChecked` returns true, and after `Check(form, name, false)` it returns false. `Choose` with a missing entry throws on the test thread with the entries listed. `Message(caption, "Yes")` on a Yes/No box returns its text and the box closes. `Message(caption)` on such a box fails fast and names Yes and No. None of the existing tests needs to change, because every current signature and default is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Starts the tool through Program.Main on its own STA thread, with the stand-in sensor, and
-    /// works its windows from the test thread as a user would: types into boxes and clicks buttons.
+    /// works its windows from the test thread as a user would: types into boxes, ticks check boxes,
+    /// picks entries from lists, clicks buttons and answers message boxes with any of their buttons.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
@@ -112,9 +114,57 @@
 
         public static void Type(Form form, string box, string text) => On(form, () => Control(form, box).Text = text);
 
+        /// <summary>
+        /// Ticks or clears the check box or radio button; this raises CheckedChanged as a user's
+        /// click would, but not Click.
+        /// </summary>
+        public static void Check(Form form, string box, bool value = true) => On(form, () =>
+        {
+            var control = Control(form, box);
+            var radio = control as RadioButton;
+            if (radio != null)
+            {
+                radio.Checked = value;
+            }
+            else
+            {
+                ((CheckBox)control).Checked = value;
+            }
+            return value;
+        });
+
         public static string Read(Form form, string control) => On(form, () => Control(form, control).Text);
 
+        /// <summary>
+        /// Whether the check box or radio button is ticked.
+        /// </summary>
+        public static bool IsChecked(Form form, string box) => On(form, () =>
+        {
+            var control = Control(form, box);
+            var radio = control as RadioButton;
+            return radio != null ? radio.Checked : ((CheckBox)control).Checked;
+        });
+
         public static Control Control(Form form, string name) => form.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Selects the entry shown with exactly this text in the combo box or list box, as a user
+        /// picking it would; an entry the list does not hold fails with the entries it does hold.
+        /// </summary>
+        public static void Choose(Form form, string list, string entry) => On(form, () =>
+        {
+            var control = (ListControl)Control(form, list);
+            var combo = control as ComboBox;
+            var items = combo != null ? (IList)combo.Items : ((ListBox)control).Items;
+            var texts = items.Cast<object>().Select(control.GetItemText).ToArray();
+            var index = Array.IndexOf(texts, entry);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(list + " holds no '" + entry + "': " + string.Join(", ", texts.Select(t => "'" + t + "'")));
+            }
+            control.SelectedIndex = index;
+            return index;
+        });
 
         /// <summary>
         /// Clicks without waiting, since a click may open a modal window.
@@ -128,13 +178,20 @@
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
 
         /// <summary>
-        /// The text of the message box with this caption, which is then closed with OK.
-        /// </summary>
-        public static string Message(string caption)
+        /// The text of the message box with this caption, which is then closed with the button of
+        /// this text: OK unless the test answers Yes, No, Cancel or another of the box's buttons.
+        /// A box without that button fails at once with the buttons it has.
+        /// </summary>
+        public static string Message(string caption, string button = "OK")
         {
             var box = Wait(caption);
             var text = On(box, () => (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-            ClickText(box, "OK");
+            var buttons = On(box, () => All(box).OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray());
+            if (!buttons.Contains(button))
+            {
+                throw new InvalidOperationException(caption + " has no " + button + " button: " + string.Join(", ", buttons));
+            }
+            ClickText(box, button);
             Until(() => !OpenForms().Contains(box), "message stays open");
             return text;
         }
